The Media Source dropdown only offers the select-current-row choice and the sources available right now, while the saved value is a position among available sources. When sources become unavailable, a saved position can point past the end of that list, and nothing in the dropdown stands for it. The person editing cannot tell that the setting has lost its source. The dropdown should show such a saved value as one extra, clearly marked missing entry after the normal ones. Opening the editor must not alter the saved value, and existing entries, their order and values stay as they are.

The saved media source is a plain int. The value -1 is the select-current-row choice, and anything else is a position among the sources that are available. The dropdown is rebuilt from the media application's current sources each time the property is prepared for editing, so the list is always fresh. The saved number is not: it was right when somebody picked it and it does not move when the source list does.

The cause of the problem is that the list is built without ever looking at the value it is meant to represent. It starts with the -1 entry, gains one entry per available source, and goes straight to UpdateDropDownValues. If the saved position is at or beyond the number of available sources, no entry carries that value. What the grid then displays is up to the editor, probably a blank or a bare number, but in either case the list gives no explanation.

A concrete case: A is available, B is not, C is. A gets 0 and C gets 1, so the list holds the values -1, 0 and 1. Suppose the saved value is 2, chosen while B was still available and C sat at position 2. Today those three entries are all there is, and none of them is 2. With the new behaviour the same three entries come first, followed by a fourth reading "(Missing source, index 2)" whose value is 2. With a saved value of 1 the list is the same three entries before and after.

The check itself is small. The counter used to number the sources starts at 0 and advances once per available source, so when the loop finishes it equals the number of sources offered. Every position from 0 up to one less than that count has an entry, and -1 has its own. A saved value is therefore missing exactly when it is not -1 and is either negative or not less than the count. I extend the comment on the counter to say what it holds afterwards, because the new check leans on it.

The negative side deserves a word. The dropdown never hands out -2 or lower, but the property is an ordinary int with a public setter, so such a value can be set from code. It has no entry either, and treating it as missing costs one comparison. Conversely -1 has to be excluded before the range test, otherwise the most ordinary choice would be reported as a missing source. That exclusion now matters in two places, the entry and the check, which is why I give the value a name instead of repeating the bare number.

One tempting alternative is to repair the value, either by resetting it to -1 or by pulling it back to the last available source. I do not want that. Preparing a property for display should not write to the entity, and both repairs quietly replace a choice the user made with one they did not. If a source is only temporarily unavailable, the saved position becomes meaningful again when it returns, and a reset would have destroyed it. Showing the value and leaving the decision to the person editing is the safer course.

Another alternative is to save something sturdier than a position, such as the source name or its place among all sources. That would also address a related weakness: a position that is still in range but now lands on a different source. In the example, if A becomes unavailable and B stays so, C moves from 1 to 0, and a saved 0 that meant A now shows C. The plain int gives no way to detect that, and changing what it means would reinterpret saved configurations and whatever reads them at run time. I leave that limit alone and only deal with values that have no entry at all.

I also considered listing the unavailable sources by name. They have no position under the current numbering, so they would need invented values, and the name of the lost source cannot be recovered from the number anyway. The missing entry therefore states only what is known, the saved index. I print it exactly as stored, zero-based, so that it can be compared directly with the saved data.

The extra entry goes at the end. The select-current-row entry is documented as always coming first, and the available sources keep their order and values, so nobody who knows the list finds anything moved. The entry's value is the saved value itself, so leaving it selected or picking it again changes nothing. Because the property is flagged with RefreshGridOnChange, choosing a real source should rebuild the list, and the missing entry then has no reason to appear; that refresh path still has to be checked in the grid.

Two boundary situations follow from the rule. If the media application has no available sources, the count is 0, so a saved 0 is shown as missing next to the select-current-row entry. That is accurate, since position 0 refers to nothing. If no media application exists, the dropdown is left untouched as before. There is no source list to judge the value against in that case, and imposing a dropdown there would probably take away direct entry of a number.

Nothing about the identity of the entity changes. The class name stays, which matters because the media application refers to this type by the string "MediaAppSourceLevels", and the source property keeps its id 100 and its name. The comments do need attention: the descriptions of the stored value, of the edit hook and of the file as a whole all speak of a list made only of the current choices, so each gains a mention of the missing entry.

A test should pin the boundary. With two available sources, saved values of -1, 0 and 1 should give three entries, and 2 should give four, the last carrying the value 2 and naming index 2. A saved value of -2 should also gain an entry, and a saved 0 with no available sources should be marked missing. Each case should confirm that MediaSource reads the same after the dropdown is built as before, since not touching it is half the point.

@@ -2,7 +2,9 @@
  * Holds the audio levels for one media source: a source index, a normal mixer level and a ducked
  * fade level, all as keyed entity properties. When the source property is edited, its dropdown is
  * built from the media application found in the current configuration, so the choices follow that
- * application's source list at edit time.
+ * application's source list at edit time. A stored index that no longer matches any of those
+ * choices gets an extra entry of its own, marked as missing, so that the editor always has an
+ * entry for the value it is showing.
  */
 using IxtaTix.ObjectModel.Applications.ApplicationData.MediaApp;
 using IxtaTix.ObjectModel.Framework;
@@ -20,6 +22,16 @@
     {
         public static readonly EntityClass MediaAppSourceLevelsClass = new("MediaAppSourceLevels");
 
+        /// <summary>
+        /// Stored value of the "(SelectCurrentRow)" entry. It is not a position in the source list.
+        /// </summary>
+        private const int SelectCurrentRowIndex = -1;
+
+        /// <summary>
+        /// Text of the entry for a stored source without a match. The argument is the stored value.
+        /// </summary>
+        private const string MissingSourceFormat = "(Missing source, index {0})";
+
         public static readonly EntityProperty MediaSourceProperty = new(100, "MediaSource")
         {
             DisplayOrdinal = 0,
@@ -28,7 +40,9 @@
         };
         /// <summary>
         /// Stored as a plain int. The dropdown offers -1, and every other value is a position among
-        /// available sources rather than among all sources.
+        /// available sources rather than among all sources. The stored value does not follow changes
+        /// in availability, so it can point past the last available source. The dropdown then shows
+        /// it as missing and the value itself is left alone.
         /// </summary>
         public int MediaSource
         {
@@ -69,7 +83,9 @@
         /// <summary>
         /// The source property is flagged with RefreshGridOnChange. If no application named after
         /// ApplicationTypes.MediaApp exists, the dropdown is left untouched and the base result is
-        /// still returned.
+        /// still returned. Otherwise the dropdown holds the current choices, followed by one entry
+        /// marked as missing when the stored source is not among them. Building the dropdown never
+        /// changes the stored source.
         /// </summary>
         protected override bool OnAddEditableProperty(PropertyEditInfo info)
         {
@@ -84,13 +100,13 @@
                     // the source names.
                     ConfigListItemCollection options = new ConfigListItemCollection()
                     {
-                        new ConfigListItem("(SelectCurrentRow)", -1),
+                        new ConfigListItem("(SelectCurrentRow)", SelectCurrentRowIndex),
                     };
 
                     var mediaAppData = mediaApp.ApplicationDataEntity as MediaAppData;
                     // sourceIndex advances only for available sources, so skipped sources leave no
                     // gaps. With A available, B unavailable and C available, A gets 0 and C gets
-                    // 1.
+                    // 1. After the loop sourceIndex equals the number of available sources.
                     var sourceIndex = 0;
                     foreach (var s in mediaAppData.MediaSources)
                     {
@@ -98,6 +114,12 @@
                         {
                             options.Add(new ConfigListItem(s.Name, sourceIndex++));
                         }
+                    }
+
+                    // The missing entry goes last, so the regular entries keep their places.
+                    if (IsStoredSourceMissing(sourceIndex))
+                    {
+                        options.Add(CreateMissingSourceItem());
                     }
 
                     info.UpdateDropDownValues(options);
@@ -108,6 +130,31 @@
             return base.OnAddEditableProperty(info);
         }
 
+        /// <summary>
+        /// True when the stored source has no entry in a list that offers SelectCurrentRowIndex and
+        /// the positions from 0 up to, but not including, availableSourceCount.
+        /// </summary>
+        private bool IsStoredSourceMissing(int availableSourceCount)
+        {
+            var storedSource = MediaSource;
+            if (storedSource == SelectCurrentRowIndex)
+            {
+                return false;
+            }
+
+            return storedSource < 0 || storedSource >= availableSourceCount;
+        }
+
+        /// <summary>
+        /// Creates the entry that stands for a stored source without a match. It carries the stored
+        /// value itself, so leaving it selected changes nothing.
+        /// </summary>
+        private ConfigListItem CreateMissingSourceItem()
+        {
+            var storedSource = MediaSource;
+            return new ConfigListItem(string.Format(MissingSourceFormat, storedSource), storedSource);
+        }
+
         public MediaAppSourceLevels() : base()
         {
 
